Several numeric operators in Operators throw on perfectly numeric input just because a number is too large. Arithmetic beyond the decimal range, Round with a huge places value, TimeOfDay with impossible ticks or offsets, ElementAt with an enormous index and TotalMilliseconds with too many ticks all raise exceptions, although the class promises Undefined when no result can be formed. They should give Undefined in those cases. Substring should clamp any whole length past the end, however large. Filters run over arbitrary event data, so one odd value should not raise. Non-numeric arguments and all results produced today stay as they are.

The header comment of this class sets the expectation: many operators return Undefined.Value instead of throwing when no result can be formed, and a zero divisor is its first example. Divide and Modulo honour that for zero. The same operators, and several others, still throw when the operands are proper decimals but the result or an intermediate conversion does not fit. That is the gap I want to close.

The arithmetic operators are the plainest case. Add, Subtract and Multiply apply the decimal operator directly, and the comment on Add says outright that an OverflowException escapes when a result leaves the decimal range. Divide guards only the zero divisor, so a large dividend over a tiny divisor overflows as well. Power computes in double and casts back to decimal, and that cast throws for infinity, for NaN and for any double beyond the decimal range.

Take Multiply with 10000000000000000000000000000 (ten to the 28th) and 10. The product is ten to the 29th, and decimal stops a little below 7.93 times ten to the 28th, so the present line throws OverflowException. Under the new lines the exception is caught and the caller gets Undefined.Value. Power shows the same with more ordinary numbers: 0 raised to -1 is infinity in double and -8 raised to 0.5 is NaN, so both throw today and both become Undefined.

The second group fails in a conversion, not in arithmetic. Round casts places to int before it checks for 0 to 28, so 30 gives Undefined while 3000000000 throws on the cast. ElementAt does the same with its index: 3 on a three-element array is Undefined, 3000000000 is an exception. TotalMilliseconds casts the decimal to long with no check at all, so 10000000000000000000 ticks throws, since long ends near 9.22 times ten to the 18th. In Round and ElementAt the range check is already there; it simply runs too late.

For arithmetic I settle on catching OverflowException around the decimal operation. Decimal offers no operation that reports overflow without throwing, and a pre-check in double would be imprecise exactly at the boundary, where it could reject a sum that fits. Overflow should be rare in real filters, so the cost of an exception on that path is acceptable. I catch only OverflowException: the casts sit inside the try block, but a string or bool operand raises InvalidCastException, which passes straight through as it does now.

I considered one shared wrapper taking a delegate to avoid repeating the try block. It would add a delegate call to every addition in every filter, and the operators are written to be as direct as possible. Six short, identical blocks are easier to read and cheaper to run. The JIT generally refuses to inline a method containing a try block, so I drop the AggressiveInlining hint from those six and say why in the comment on Add. If the operators are called from compiled filters as static methods, the hint probably did little there anyway.

Modulo deserves a word. A remainder is never larger in magnitude than its dividend, so overflow looks impossible, but the platform documents OverflowException for the decimal remainder. Giving it the same treatment costs little and keeps the six operators uniform.

For the conversions, catching would be the wrong tool, because the answer can be known beforehand. A small private helper, TryTruncate, drops the fraction while the number is still a decimal, compares the whole part with a minimum and a maximum, and converts to long only when it fits. Truncating before comparing matters: today Round accepts 28.9 places as 28 and -0.5 as 0, and TotalMilliseconds ignores fractional ticks. Comparing the raw decimal would turn some of those accepted inputs into Undefined.

ElementAt still checks for a whole index first, then asks the helper for 0 to Length - 1. For an empty array the upper bound is -1, so no index can pass, which matches the present outcome. The result is a long, which C# accepts as an array index.

TimeOfDay has the most ways to fail. The ticks may not convert to long or may lie outside the DateTime range; the offset may be too large for FromHours, beyond the 14 hours ToOffset allows, or not a whole number of minutes; and the shifted time may fall off either end of the DateTime range. With ticks 0 and offset -1 every argument is plausible alone, yet ToOffset throws because the local time would precede the minimum. I test each condition before building the DateTimeOffset and return Undefined. The final computation still uses DateTimeOffset, so 20:00 UTC at offset 10 remains 216,000,000,000 ticks.

I could have replaced the DateTimeOffset with a remainder by ticks per day once the shifted ticks are known. That is shorter, but it makes the whole-minute rule look arbitrary, and then someone removes it and fractional-minute offsets quietly start producing values. Leaving the platform type in place keeps the reason for each check evident.

Substring is different because a correct result exists. A length that runs past the end of the string returns the rest, so "hello", 1 and 10 gives "ello". With 3000000000 as the length, the whole-number test casts to int and throws. The new test uses decimal.Truncate, and the length is then compared with s.Length - start, which is 4 here, so the answer is "ello" again. I turn that comparison around because len + start would itself overflow for the largest decimal. Fractional and negative lengths still give Undefined.

One thing to confirm outside these operators is that an Undefined result nested in a larger expression is handled before it reaches another numeric operator, since the cast to decimal would fail on it. Divide already produces Undefined for a zero divisor, so the filter compiler probably deals with this through the Numeric attribute, and I expect nothing new there. The visible change is that code relying on an OverflowException or an argument exception from these operators no longer sees one.

Tests should pin both sides of each limit. The largest decimal plus 0 must return itself while the largest plus 1 is Undefined, and a string operand to Add must still throw InvalidCastException. Round should accept 28.9 places and reject 29 and 3000000000. TimeOfDay needs ticks 0 with offsets 1 and -1, an offset of 15 and one of 0.001 hours. ElementAt and TotalMilliseconds need one value past the int or long range, and Substring needs a length of 3000000000 and one of the largest decimal, both giving the rest of the string.

@@ -3,7 +3,8 @@
  * numbers are boxed decimals, booleans are two shared boxed instances, text is string, arrays are
  * object[], and objects are read-only string-keyed dictionaries. Many operators return
  * Undefined.Value instead of throwing when an argument has the wrong type or no result can be
- * formed, such as a zero divisor, unparsable text or an index out of range. Operators tagged
+ * formed, such as a zero divisor, unparsable text, an index out of range or a number too large for
+ * the operation. Operators tagged
  * Numeric or NumericComparable cast straight to decimal, so they throw InvalidCastException on any
  * other type. The _Seq_ variants add case-insensitive, Regex-pattern and strict forms of the plain
  * operators.
@@ -48,65 +49,125 @@
         }
 
         /// <summary>
-        /// Like the other arithmetic operators, both arguments must be boxed decimals, and decimal
-        /// arithmetic throws OverflowException when a result leaves the decimal range.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        /// Drops the fraction of value and succeeds when the whole part lies from min to max. The
+        /// check runs on the decimal, so a number too large for long fails here instead of throwing
+        /// OverflowException from the conversion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static bool TryTruncate(decimal value, long min, long max, out long result)
+        {
+            var whole = decimal.Truncate(value);
+            if (whole < min || whole > max)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (long)whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Like the other arithmetic operators, both arguments must be boxed decimals, and a result
+        /// outside the decimal range gives Undefined.Value. Only OverflowException is caught, so an
+        /// argument of another type still throws InvalidCastException. The JIT generally does not
+        /// inline a method with a try block, so these operators carry no inlining hint.
+        /// </summary>
         [Numeric]
         public static object Add(object left, object right)
         {
-            return (decimal)left + (decimal)right;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            try
+            {
+                return (decimal)left + (decimal)right;
+            }
+            catch (OverflowException)
+            {
+                return Undefined.Value;
+            }
+        }
+
         [Numeric]
         public static object Subtract(object left, object right)
         {
-            return (decimal)left - (decimal)right;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            try
+            {
+                return (decimal)left - (decimal)right;
+            }
+            catch (OverflowException)
+            {
+                return Undefined.Value;
+            }
+        }
+
         [Numeric]
         public static object Multiply(object left, object right)
         {
-            return (decimal)left * (decimal)right;
+            try
+            {
+                return (decimal)left * (decimal)right;
+            }
+            catch (OverflowException)
+            {
+                return Undefined.Value;
+            }
         }
 
         /// <summary>
         /// A zero divisor gives Undefined.Value instead of the DivideByZeroException that decimal
         /// division would throw, so 7 / 0 is Undefined while 7 / 2 is 3.5.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Numeric]
         public static object Divide(object left, object right)
         {
             if ((decimal)right == 0m)
                 return Undefined.Value;
-            return (decimal)left / (decimal)right;
+
+            try
+            {
+                return (decimal)left / (decimal)right;
+            }
+            catch (OverflowException)
+            {
+                return Undefined.Value;
+            }
         }
 
         /// <summary>
         /// Uses the same zero guard as Divide, and the remainder takes the sign of the dividend, so
         /// -7 % 3 is -1.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Numeric]
         public static object Modulo(object left, object right)
         {
             if ((decimal)right == 0m)
                 return Undefined.Value;
-            return (decimal)left % (decimal)right;
+
+            try
+            {
+                return (decimal)left % (decimal)right;
+            }
+            catch (OverflowException)
+            {
+                return Undefined.Value;
+            }
         }
 
         /// <summary>
         /// Computed in double and converted back, so the result has double precision, not decimal
-        /// precision; 2 ^ 10 gives 1024.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        /// precision; 2 ^ 10 gives 1024. Converting infinity or NaN to decimal overflows too, so
+        /// 0 ^ -1 and -8 ^ 0.5 are Undefined.
+        /// </summary>
         [Numeric]
         public static object Power(object left, object right)
         {
-            return (decimal) Math.Pow((double) (decimal) left, (double) (decimal) right);
+            try
+            {
+                return (decimal) Math.Pow((double) (decimal) left, (double) (decimal) right);
+            }
+            catch (OverflowException)
+            {
+                return Undefined.Value;
+            }
         }
 
         /// <summary>
@@ -118,11 +179,10 @@
         [Numeric]
         public static object Round(object value, object places)
         {
-            var dplaces = (int) (decimal) places;
-            if (dplaces < 0 || dplaces > 28)
-                return Undefined.Value;
-
-            return Math.Round((decimal) value, dplaces, MidpointRounding.AwayFromZero);
+            if (!TryTruncate((decimal) places, 0, 28, out var dplaces))
+                return Undefined.Value;
+
+            return Math.Round((decimal) value, (int) dplaces, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -595,14 +655,30 @@
         /// <summary>
         /// ticks is read as a UTC instant and shifted by offsetHours, and the ticks since midnight
         /// at that offset are returned. At 20:00 UTC with offset 10 the local time is 06:00, or
-        /// 216,000,000,000 ticks.
+        /// 216,000,000,000 ticks. Undefined results when either the UTC or the local time leaves
+        /// the DateTime range, or when the offset exceeds 14 hours or is not in whole minutes,
+        /// which DateTimeOffset does not allow.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Numeric]
         public static object TimeOfDay(object ticks, object offsetHours)
         {
-            var now = new System.DateTimeOffset(new System.DateTime((long)(decimal)ticks, DateTimeKind.Utc));
-            now = now.ToOffset(System.TimeSpan.FromHours((double)(decimal)offsetHours));
+            if (!TryTruncate((decimal)ticks, System.DateTime.MinValue.Ticks, System.DateTime.MaxValue.Ticks, out var utcTicks))
+                return Undefined.Value;
+
+            var hours = (double)(decimal)offsetHours;
+            if (hours < -14 || hours > 14)
+                return Undefined.Value;
+
+            var offset = System.TimeSpan.FromHours(hours);
+            if (offset.Ticks % System.TimeSpan.TicksPerMinute != 0)
+                return Undefined.Value;
+
+            if (!TryTruncate(utcTicks + offset.Ticks, System.DateTime.MinValue.Ticks, System.DateTime.MaxValue.Ticks, out _))
+                return Undefined.Value;
+
+            var now = new System.DateTimeOffset(new System.DateTime(utcTicks, DateTimeKind.Utc));
+            now = now.ToOffset(offset);
             return (decimal) now.TimeOfDay.Ticks;
         }
 
@@ -622,8 +698,7 @@
                 if (dindex != Math.Floor((decimal)dindex))
                     return Undefined.Value;
 
-                var idx = (int)dindex;
-                if (idx < 0 || idx >= items_array.Length)
+                if (!TryTruncate(dindex, 0, items_array.Length - 1, out var idx))
                     return Undefined.Value;
 
                 return items_array[idx];
@@ -724,13 +799,19 @@
 
         /// <summary>
         /// A decimal is taken as ticks and truncated to long, so 15,000,000 gives 1500. A string is
-        /// parsed as TimeSpan text, so "00:00:01.5" also gives 1500.
+        /// parsed as TimeSpan text, so "00:00:01.5" also gives 1500. Ticks outside the TimeSpan
+        /// range give Undefined.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static object TotalMilliseconds(object sspan)
         {
             if (sspan is decimal dspan)
-                return (decimal)(System.TimeSpan.FromTicks((long)dspan).TotalMilliseconds);
+            {
+                if (!TryTruncate(dspan, System.TimeSpan.MinValue.Ticks, System.TimeSpan.MaxValue.Ticks, out var ticks))
+                    return Undefined.Value;
+
+                return (decimal)(System.TimeSpan.FromTicks(ticks).TotalMilliseconds);
+            }
             else if (sspan is string s)
             { 
                 if (!System.TimeSpan.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, out var timeSpan))
@@ -878,10 +959,12 @@
                 return s.Substring((int) start);
 
             var len = (decimal)length;
-            if ((decimal)(int) len != len || len < 0)
-                return Undefined.Value;
-
-            if (len + start > s.Length)
+            // len is neither cast to int nor added to before it is known to fit, so a length of any
+            // size is clamped instead of overflowing.
+            if (len < 0 || decimal.Truncate(len) != len)
+                return Undefined.Value;
+
+            if (len > s.Length - start)
                 return s.Substring((int)start);
 
             return s.Substring((int)start, (int)len);
